The wizard form works out whether it is on the first or last step several times over, and in different forms. The button styling tests the index one way and the click handlers test it another way, so the look of Back and Next and what a click does could drift apart. Please have each of these questions answered in one place, and separate the styling of the two buttons from the switching of steps. This is a tidy-up only: enabled states, colours, labels, navigation and the OK result must stay exactly as they are.

The form keeps its position in currentStepIndex, and almost everything it does with the buttons depends on two questions: is there a step before this one, and is there a step after it. Neither question has a name at present. Each is spelled out again wherever the answer is needed, so a reader has to check each time that the arithmetic means the same thing.

The first question is asked four times. When a step becomes active, currentStepIndex != 0 appears once for backBtn.Enabled, once for its BackColor and once for its border colour. BackBtn_Click then asks it again as currentStepIndex - 1 >= 0. The second question appears twice as currentStepIndex == steps.Count - 1, for the colour and the text of nextBtn, and in NextBtn_Click as currentStepIndex + 1 < steps.Count, which is the same question turned round.

These forms agree today, so there is no wrong behaviour to mend. The weakness is that nothing holds them together. If someone later changes what counts as the last step, the Done label and the click that sets DialogResult have to be found and changed separately. Missing one gives a button that reads Done but moves on, or one that reads Next but closes the form.

I want two private properties, HasPreviousStep and HasNextStep, each with the one comparison, read by both the styling and the handlers. For the second I keep the comparison NextBtn_Click already uses. For the first I use currentStepIndex > 0, which for an integer is the same test as currentStepIndex - 1 >= 0. I prefer it to currentStepIndex != 0 because of the -1 the index holds before any step is added: -1 differs from 0, so that form would claim a previous step where none exists.

The lookup steps[currentStepIndex] is repeated too, once for the old step during a switch and once in the ValidChanged handler, so it becomes a CurrentStep property. Order matters there: oldStep must still be read before currentStepIndex takes its new value, and the existing comment says so. The property looks the step up on every read and stores nothing, so the local variable goes on holding the step being left. The button styling runs after the index has moved, so there CurrentStep is the same object as newStep, and its IsValid gives the same answer.

With the questions named, the styling can leave SetNewActiveStep for two small methods, UpdateBackButton and UpdateNextButton. The step switch then reads as what it is: toggle IsActive on the two steps, refresh both buttons, update the progress strip. The order of these actions stays the same. The remarks about validity and about the yellow Done button belong with the Next styling, so they move there, with the first reworded to speak of the current step.

Take a wizard of five steps standing at index 4. Today 4 == 5 - 1 is true, so Next gets Yellow4 and DoneLabel, and a click finds 4 + 1 < 5 false and sets DialogResult.OK. With the properties, HasNextStep is false for both purposes, which selects the same colour, label and result. At index 0 of the same wizard, HasPreviousStep is false, so Back is disabled with Grey2 fill and a Grey1 border, just as 0 != 0 being false gives now. The disabled border really is a different shade from the fill, and I keep that difference and do not fold the two colours into one.

The edge worth checking is a form without steps, where the index is still -1 and the count is 0. A Next click computes -1 + 1 < 0, which is false, and returns OK; the property holds that very expression, so this stays. A Back click evaluates -2 >= 0 now and -1 > 0 afterwards, both false, so nothing happens in either case. CurrentStep would throw at that point, as the direct lookup does, and I note in its summary that it needs at least one step.

I considered letting the ValidChanged handler call UpdateNextButton, since that would leave a single line setting nextBtn.Enabled. It would also reset colour and text on every validity change, which the handler does not do today, so it only switches to CurrentStep. I also leave the matching try and catch blocks in the two click handlers alone. Folding them into a shared wrapper that takes a delegate would hide two short, clear handlers to save a few lines, and it has nothing to do with the position checks.

Everything new is private, so SiteDesignImportWizardForm, which derives from this form and calls Init(steps), needs no change. A test should pin both buttons at the first, a middle and the last step, and also for a wizard with a single step, where Back is disabled and Next reads Done at once. It should also confirm that Next returns OK only from the last step, and that a validity change in a step that is not current leaves Next following the current one.

@@ -27,6 +27,30 @@
         /// steps.
         /// </summary>
         private int currentStepIndex = -1;
+
+
+        /// <summary>
+        /// Can only be read once a step has been added.
+        /// </summary>
+        private WizardStep CurrentStep
+        {
+            get { return steps[currentStepIndex]; }
+        }
+
+
+        private bool HasPreviousStep
+        {
+            get { return currentStepIndex > 0; }
+        }
+
+
+        /// <summary>
+        /// False on the last step, and also while there are no steps at all.
+        /// </summary>
+        private bool HasNextStep
+        {
+            get { return currentStepIndex + 1 < steps.Count; }
+        }
 
 
         public WizardFormBase()
@@ -89,7 +113,7 @@
             {
                 // Read before currentStepIndex changes, so the previous step can still be found
                 // and deactivated.
-                var oldStep = steps[currentStepIndex];
+                var oldStep = CurrentStep;
                 var newStep = steps[newStepIndex];
                 
                 currentStepIndex = newStepIndex;
@@ -98,19 +122,30 @@
                 oldStep.IsActive = false;
                 newStep.IsActive = true;
 
-                backBtn.Enabled = currentStepIndex != 0;
-                backBtn.BackColor = currentStepIndex != 0 ? BrandColors.Grey3 : BrandColors.Grey2;
-                backBtn.FlatAppearance.BorderColor = currentStepIndex != 0 ? BrandColors.Grey3 : BrandColors.Grey1;
-
-                // Next follows the new step's validity now; NewWizardStep_ValidChanged keeps it
-                // updated while the step stays current.
-                nextBtn.Enabled = newStep.IsValid;
-                // On the last step, e.g. index 4 of 5, Next turns yellow and reads Done.
-                nextBtn.BackColor = currentStepIndex == steps.Count - 1 ? BrandColors.Yellow4 : BrandColors.Blue4;
-                nextBtn.Text = currentStepIndex == steps.Count - 1 ? ResourcesCommon.DoneLabel : ResourcesCommon.NextLabel;
+                UpdateBackButton();
+                UpdateNextButton();
 
                 wizardProgress.SetProgress();
             }
+        }
+
+
+        private void UpdateBackButton()
+        {
+            backBtn.Enabled = HasPreviousStep;
+            backBtn.BackColor = HasPreviousStep ? BrandColors.Grey3 : BrandColors.Grey2;
+            backBtn.FlatAppearance.BorderColor = HasPreviousStep ? BrandColors.Grey3 : BrandColors.Grey1;
+        }
+
+
+        private void UpdateNextButton()
+        {
+            // Next follows the current step's validity now; NewWizardStep_ValidChanged keeps it
+            // updated while the step stays current.
+            nextBtn.Enabled = CurrentStep.IsValid;
+            // On the last step, e.g. index 4 of 5, Next turns yellow and reads Done.
+            nextBtn.BackColor = HasNextStep ? BrandColors.Blue4 : BrandColors.Yellow4;
+            nextBtn.Text = HasNextStep ? ResourcesCommon.NextLabel : ResourcesCommon.DoneLabel;
         }
 
 
@@ -118,7 +153,7 @@
         {
             try
             {
-                if (currentStepIndex + 1 < steps.Count)
+                if (HasNextStep)
                 {
                     SetNewActiveStep(currentStepIndex + 1);
                 }
@@ -139,7 +174,7 @@
         {
             try
             {
-                if (currentStepIndex - 1 >= 0)
+                if (HasPreviousStep)
                 {
                     SetNewActiveStep(currentStepIndex - 1);
                 }
@@ -154,7 +189,7 @@
         private void NewWizardStep_ValidChanged(object sender, EventArgs e)
         {
             // Any added step can raise this event, but only the current step's validity is read.
-            nextBtn.Enabled = steps[currentStepIndex].IsValid;
+            nextBtn.Enabled = CurrentStep.IsValid;
         }
     }
 }
